Resizing a profile by dragging a handle applies the exact drag distance, so users easily end up with odd sizes that nobody stocks. Let the calling tool choose a step that dragged height and width changes snap to. Unless a step is chosen, results must stay as they are today.

The handle-drag overload of GetNewProfile takes the height and width changes from GetHeightAndWidthToAdd and uses them as they come. With an original size of 200 by 100, a drag that yields a height change of 12.37 and a width change of 3.1 leads to 212.37 by 103.1. Hitting a round figure depends on the user's hand, and the class offers no setting to help.

I add a settable DragIncrement property and round both changes to its nearest multiple right after they are computed. With a step of 5, the same drag gives changes of 10 and 5, so the size becomes 210 by 105. Because heightChange and widthChange are out parameters, the caller receives the rounded values too. That matters, since a caller probably uses them to shift the part, and an unrounded value would leave the geometry out of step with the size. A property suits this better than another parameter: the step is a choice for the whole editing session, and existing calls keep their form.

The alternative is to round the resulting size instead of the change. I decide against it because it would alter a dimension the user never dragged: a height of 203 with no height change would jump to 205 at a step of 5. Rounding the change keeps 203, at the price that a real drag moves it to 208 and not to 205. Halves round away from zero, so dragging in and out behaves symmetrically.

Rounding has to come before the check that rejects zero and negative results. With a width of 100, a change of -98 and a step of 5, the change becomes -100, the width would be zero, and so it stays 100 with a reported change of 0. A DragIncrement of zero, the default, or below skips the rounding, which also avoids dividing by zero. Tests should pin the unset case, the 12.37 and 3.1 example including both out values, a small drag that rounds to no change, and the -98 case.

@@ -96,6 +96,12 @@
         /// </summary>
         public double OriginalThickness { get; set; }
 
+        /// <summary>
+        /// Step that the height and width changes of a handle drag are rounded to. Zero, the
+        /// default, or a negative value leaves the changes unrounded.
+        /// </summary>
+        public double DragIncrement { get; set; }
+
         public string Prefix { get; private set; }
         
         public string Separator { get; private set; }
@@ -103,14 +109,23 @@
         public bool IsCircular { get; private set; }
 
         /// <summary>
-        /// Builds the name from the original size plus the handle drag. If a dimension would go
-        /// down to zero or below, it keeps its original value and its reported change is zeroed.
+        /// Builds the name from the original size plus the handle drag, rounded to DragIncrement
+        /// when that is set. If a dimension would go down to zero or below, it keeps its original
+        /// value and its reported change is zeroed.
         /// </summary>
         public string GetNewProfile(Vector3 handleStart, Vector3 handleEnd, int handleNumber,
             UnitVector3 profileDirY, UnitVector3 profileDirZ, out double heightChange, out double widthChange)
         {
             GetHeightAndWidthToAdd(handleStart, handleEnd, handleNumber, profileDirY, profileDirZ, out heightChange,
                 out widthChange);
+
+            // The change is rounded, not the resulting size, so a dimension that is not dragged
+            // keeps its value even when it is no multiple of the increment.
+            if (DragIncrement > 0)
+            {
+                heightChange = Math.Round(heightChange / DragIncrement, MidpointRounding.AwayFromZero) * DragIncrement;
+                widthChange = Math.Round(widthChange / DragIncrement, MidpointRounding.AwayFromZero) * DragIncrement;
+            }
 
             // Example: original width 100 and a width change of -150 give -50, so the width stays
             // 100 and widthChange is reported as 0. Both zero and negative results are rejected
